The scene runner can only be driven by a list of clicks. Everything else about a run is fixed. It always builds with Config's own second host, even though Build can take another one and the tests use that. It always waits eleven simulated seconds before the first click and two seconds after each click. A run from the command line therefore cannot reach another server, and cannot give slow requests more time or shorten a long run. Every extra word is taken as a buy button and fails as one. I want command-line options for the host and both waits. A run without options must behave exactly as it does now.

Main now does three things in a fixed way. It calls Build() with no argument, so Config keeps its own host2. It runs EngineLoop.Run(11) so that Start, coroutines and requests can settle. Then it walks args, and for each word it calls Click and EngineLoop.Run(2). The only input it takes is the click list. Build already has a host2 parameter, and the tests build with Build(Host), but the entry point has no way to pass a host. The two durations appear only as literals inside Main, and their comments explain them.

The click list has no room for anything else. Click sends every word it does not know to the default case, Find<buyOnclick>(click). GameObject.Find returns null for a name that matches nothing, so the GetComponent call throws. Take an argument list of "--settle=20 inapp1" today. The scene is built with the default host and runs 11 seconds. Then "> click --settle=20" is logged and the run dies on the null object before inapp1 is ever clicked.

I want three options: --host2= for the server, --settle= for the seconds before the first click, and --step= for the seconds after each click. A leading double dash is safe as a marker. Every click name in use, such as inapp1, restore, bank, back, ok, yes and fb, is a plain word, and so is each buy button's object name. No click can start with "--". Any other argument that starts with "--" is an error. I throw an ArgumentException naming it, rather than letting it fall through to a buy-button lookup that would fail less clearly. That needs using System at the top, which the file does not have yet.

Build must run before the first frame, and host2 must be known before Build. So Main reads every argument first. It collects the options, keeps the other words in their original order as clicks, and only then builds and runs. As a result an option may stand anywhere in the list and still applies to the whole run. I say this in a comment so nobody expects "--step=" placed halfway to change only the later clicks. A per-position wait would be a different feature, and it would make Click's vocabulary depend on Main's loop. I leave that out.

The durations become named constants with the current values, 11 and 2. Main starts from those, so a run without options is the same as today. Build() becomes Build(host2) with host2 left null, and Build already treats null as "keep Config's own value" through its ?? line. I use int for the seconds. The present calls pass the integer literals 11 and 2, so an int argument works whether Run takes an int or a float. Parsing a float could fail to compile if Run takes an int.

The seconds are parsed by a small helper. It uses int.TryParse and rejects both a value that does not parse and a negative one. It throws an ArgumentException that names the option, before anything is built. Zero is allowed, because "--step=0" is a legitimate way to fire clicks back to back. What a negative wait would do inside EngineLoop.Run probably makes no sense, and I would rather not find out at run time. An empty value such as "--settle=" fails TryParse and is rejected the same way.

An empty "--host2=" is the one case where the value could carry an accidental meaning. If it were passed as it stands, Build's ?? would not replace it, and Config would get an empty host. I treat an empty value as no value at all: host2 stays null and Config keeps its own. The last occurrence of a repeated option wins, which is the plain result of assigning in a loop and needs no special code.

The comments need to follow the code. The header says the host performs the clicks named on the command line. It now also has to say that the options set the server and the simulated seconds. The comment above Build says host2 points Config at another server, and it gains a note that Main fills it from --host2=. The two comments inside Main state eleven seconds and two seconds as facts. They become "by default" statements tied to the constants, with the frame counts at 0.02 s kept as they are.

Nothing a caller uses changes. The tests call Build(Host) and Click with button names and the words restore, freebuy, bank, back, ok, yes and fb. Build's signature, Click's cases and Find stay as they are, so those calls compile and behave as before. Only Main's handling of its own arguments changes, and Main is the one entry point with no test around it.

A test for this would drive Main with arguments and check the outcomes. An argument list of "inapp1 ok" must give Build with the default host, 11 seconds, inapp1, 2 seconds, ok and 2 seconds, the same as today. An argument list of "--settle=20 --host2=" plus a server value, then "inapp1", must build against that server, run 20 seconds, click inapp1 and run 2 more. An unknown option, "--step=-1" or "--settle=abc" must each throw an ArgumentException before Build runs. "--host2=" with nothing after it must leave Config's host2 as it was.

@@ -1,6 +1,8 @@
 // The host's part, which Unity plays in the game: builds scene Main in code with the inspector's values,
 // runs the frames, and performs the clicks named on the command line (a buy button's product id, restore,
-// freebuy, bank, back, ok, yes, fb), with frames between them.
+// freebuy, bank, back, ok, yes, fb), with frames between them. The options --host2=, --settle= and
+// --step= on the same command line set the server and the simulated seconds of the run.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,13 @@
 	/// Objects made without a parent, in creation order; the end of Build activates each of them.
 	/// </summary>
 	static List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// Simulated seconds run after Build before the first click, and after each click; the command
+	/// line can change them with --settle= and --step=.
+	/// </summary>
+	const int DefaultSettleSeconds = 11;
+	const int DefaultStepSeconds = 2;
 
 	static GameObject Obj(string name, Transform parent = null)
 	{
@@ -38,7 +47,8 @@
 		return text;
 	}
 
-	// Clears the scene that was there, then builds Main; host2 points Config at another server stand-in.
+	// Clears the scene that was there, then builds Main; host2 points Config at another server, and
+	// Main takes it from --host2= on the command line.
 	public static void Build(string host2 = null)
 	{
 		EngineLoop.Clear();
@@ -141,18 +151,47 @@
 		}
 	}
 
+	// Reads a whole number of simulated seconds from an option's value; a bad or negative value
+	// stops the run before anything is built.
+	static int Seconds(string option, string value)
+	{
+		int seconds;
+		if (!int.TryParse(value, out seconds) || seconds < 0)
+			throw new ArgumentException("bad seconds in " + option + value);
+		return seconds;
+	}
+
 	public static void Main(string[] args)
 	{
-		Build();
-		// Eleven simulated seconds at 0.02 s a frame, about 550 frames, let Start, coroutines and
-		// requests settle before the first click.
-		EngineLoop.Run(11);
-		foreach (string click in args)
+		string host2 = null;
+		int settle = DefaultSettleSeconds;
+		int step = DefaultStepSeconds;
+		List<string> clicks = new List<string>();
+		// Options may stand anywhere among the clicks; they all apply before Build, and the other
+		// words stay clicks in their order. No click name starts with "--".
+		foreach (string arg in args)
+		{
+			if (arg.StartsWith("--host2="))
+			{
+				string value = arg.Substring("--host2=".Length);
+				// An empty value keeps Config's own host2, as a null does in Build.
+				host2 = value.Length > 0 ? value : null;
+			}
+			else if (arg.StartsWith("--settle=")) settle = Seconds("--settle=", arg.Substring("--settle=".Length));
+			else if (arg.StartsWith("--step=")) step = Seconds("--step=", arg.Substring("--step=".Length));
+			else if (arg.StartsWith("--")) throw new ArgumentException("unknown option " + arg);
+			else clicks.Add(arg);
+		}
+		Build(host2);
+		// By default eleven simulated seconds at 0.02 s a frame, about 550 frames, let Start,
+		// coroutines and requests settle before the first click.
+		EngineLoop.Run(settle);
+		foreach (string click in clicks)
 		{
 			Click(click);
-			// Two seconds, about 100 frames, run between clicks so that each click's effects play
-			// out.
-			EngineLoop.Run(2);
+			// By default two seconds, about 100 frames, run between clicks so that each click's
+			// effects play out.
+			EngineLoop.Run(step);
 		}
 	}
 }
